The clone fact says its scrambling makes a dropped or swapped field show up, but that does not hold for several field types. Every bool property is set to true, so two swapped bools look correct. Enum values are picked by a counter modulo the member count, so two properties of one enum type can get the same member. Any other property type fails with an error from Enum.GetValues that does not name the property. The independence check also covers only the name. The fact should tell apart every bool and enum field, fail clearly on property types it cannot scramble, and show that no field of a clone is shared with its source.

Scramble walks the public settable properties of an item and gives each one a value drawn from a counter that starts at 1000 and grows by 7 per property. For int, float and string this works as intended: every property in one pass gets a number nobody else has. The clone fact then compares the item and its clone property by property. A field that Clone drops comes back as its default, and two arguments Clone passes in the wrong order come back as each other's values. Both show up as a mismatch.

Bools and enums break that promise. A bool always gets true. Suppose Clone passes IsEquipped into some other bool parameter and that parameter into IsEquipped. Item and clone then both read true, true, and the assertion passes. Enums get member n modulo the member count, which repeats easily. For an enum with exactly seven members, every property of that type lands on the same member, because n is 1000 plus a multiple of 7 and 1000 modulo 7 is 6. So member 6 is chosen every time, and a swap between two such properties cannot be seen. With other member counts collisions are rarer but still happen whenever two counters meet modulo the count.

No single assignment of values can fix this. A bool has two values, so three bool properties can never be pairwise distinct in one pass. The clone fact has to scramble each item several times. In each round a bool or enum property takes one digit of a per-type counter, written in base 2 for bool and in the member count for an enum. Over all rounds the sequence of values a property receives is its counter written out digit by digit. Two properties of the same type have different counters, so they disagree in at least one round, and a swap between them fails in that round. The counter starts at 1 rather than 0. That way every property has a non-zero digit in some round, and a clone that leaves a bool at false or an enum at its first member is caught there.

I considered an alternative the code itself suggests: keep one pass and hand out enum members in sequence per type instead of using n modulo the count. That removes collisions only while a type has no more properties than members. It does nothing for bools, which are the worst case. The round scheme handles both with one rule. Int, float and string keep their counter values. Each round starts 1000 higher, so a string or number from one round never reappears in the next. That matters below, when a clone is rewritten with the next round's values.

I set the number of rounds at four. That tells apart up to fifteen bool properties, and for an enum with m members it tells apart up to m to the fourth power minus one. Scramble asserts that each counter still fits in four digits. A type that outgrows the limit then fails with a message naming the item type, instead of quietly colliding. A one-member enum has nothing to vary, so it is exempt from that check; its value is always the single member.

The fallback branch also changes. Today any property type that is not int, float, bool or string goes to Enum.GetValues. If someone adds a double or a collection property with a public setter, the fact fails with an ArgumentException that does not name the property. I make Scramble assert that the type is bool or an enum, with a message that gives the item type, the property and its type. The next person then knows exactly what to teach Scramble.

Three small helpers support this. One reads the digit of a counter at a given position. One checks that a counter fits in the round count. One takes a snapshot of every property of an item by name. The snapshot reads all properties, settable or not. The existing fact already calls GetValue on every property and compares with Equals, so this adds no new assumption about read-only properties.

The per-owner properties need a sharper check as well. InventoryID, Quantity, IsEquipped and, for weapons, EnergyAmount are expected to come from the untouched catalogue entry, not from the scrambled item. That check only means something if the scrambled value differs from the catalogue value. If it does not, a Clone that copies the field looks the same as one that resets it. With bools now alternating between rounds, a single round may leave IsEquipped equal to its catalogue value. So the fact records which per-owner properties differed from the catalogue entry in at least one round. After all rounds it asserts that every per-owner property Scramble can set did differ at some point. Per-owner properties without a public setter are left out of that final check, since Scramble never touches them.

Independence is the other gap. After cloning, the fact renames the clone and checks that the catalogue entry and the scrambled item keep their names. That proves only that Name is not shared. I keep the rename and its two assertions, and after them I scramble the clone with the next round's values. I then compare every property of the scrambled item against a snapshot taken before, and every property of the catalogue entry against a snapshot taken before the rounds began. Because each round's ints, floats and strings start 1000 higher, rewriting the clone changes all of those properties. Any field the clone shared with its source would therefore show up. The CanEquip assertion stays, and I move it above the rewrite so it still looks at the freshly made clone.

Here is an example under the present lines. Take an item with two public bool properties, the first and second bools met in property order, and a Clone that swaps them. Scramble sets both to true, the clone reads true and true, and the fact passes. Under the new lines the first bool has counter 1 and the second counter 2. In round 0 they read true and false, in round 1 false and true, and in rounds 2 and 3 false and false. The swapped clone reads false and true in round 0, and the assertion for that property fails with a message naming the property and round 0.

Second example, an enum with seven members. Today two properties of that type both get member 6. Under the new lines their counters are 1 and 2, so in round 0 they get members 1 and 2 and differ. If Clone drops one of them and it falls back to member 0, round 0 shows member 0 against the expected 1 or 2.

One edge case concerns the clone's own rewrite. Round four, the one after the last, gives every bool with a counter under sixteen the digit 0. That is harmless: it only writes values into the clone, and the checks run against the item and the catalogue entry, not the clone. A catalogue entry whose IsEquipped is true and whose bool counter is 15 would read true in every round and never count as changed. No entry is likely to hit that, and the final assertion would report it by name if one did.

The file's header comment describes the clone fact as giving every property a distinct value before cloning. That is no longer accurate, so I reword it to describe the rounds and the rewrite of the clone. The loop's comments move with the code they describe, and the failure messages gain the round number so a failure can be reproduced by reading it. The other facts and the catalogue key check stay as they are. No check is loosened: every assertion the fact made before is still made, once per round.

@@ -2,9 +2,10 @@
  * Checks game-data rules with xUnit facts. It covers how skill levels and skill points follow from
  * experience, how a skill check reads the skills table, and how the text-to-enum helpers match
  * names. It also checks which object types count as static, that packets round-trip through byte
- * arrays, and that catalogue items clone field by field. The clone fact uses Scramble to give
- * every public settable property a distinct value before cloning, so a dropped or swapped field
- * shows up.
+ * arrays, and that catalogue items clone field by field. The clone fact scrambles every public
+ * settable property over several rounds before cloning, so a dropped or swapped field shows up,
+ * even between two bool or two enum properties of one type. It then rewrites the clone to show
+ * that neither the scrambled item nor the catalogue entry shares any state with it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,81 @@
         Assert.Equal(moon, split[1].ToObjectInfo<MoonObjectPacket>());
     }
 
-    // Gives every settable property of the item a value no other property has, so a clone that drops
-    // a field or passes two arguments in the wrong order is caught.
-    static void Scramble(Item item)
+    // The number of rounds the clone fact scrambles each item. Bool and enum properties take their
+    // values from the digits of a per-type counter, one digit per round, so this bounds how many
+    // properties of one such type can still be told apart.
+    const int Rounds = 4;
+
+    // Gives every settable property of the item a value for the given round, so a clone that drops
+    // a field or passes two arguments in the wrong order is caught. Int, float and string values
+    // never repeat. Bool and enum values may repeat within one round, but over all rounds no two
+    // properties of the same type agree every time.
+    static void Scramble(Item item, int round)
     {
         // The counter steps by 7 for each property, so int, float (offset by 0.5) and string
-        // values never repeat. An enum gets the member at position n modulo its member count.
-        int n = 1000;
+        // values never repeat. Each round starts 1000 higher, so no value is reused between rounds.
+        int n = 1000 + 1000 * round;
+        // Counts the bool and enum properties seen so far, per type. Counting starts at 1 so that
+        // every property gets a non-zero digit in some round, and a clone that leaves it at its
+        // default is caught.
+        var seen = new Dictionary<Type, int>();
         foreach (var p in item.GetType().GetProperties().Where(p => p.SetMethod?.IsPublic == true))
         {
             n += 7;
-            // Any property type that is not int, float, bool or string is handed to Enum.GetValues
-            // as if it were an enum.
-            object value = p.PropertyType == typeof(int) ? n : p.PropertyType == typeof(float) ? n + 0.5f
-                : p.PropertyType == typeof(bool) ? true : p.PropertyType == typeof(string) ? "s" + n
-                : Enum.GetValues(p.PropertyType).GetValue(n % Enum.GetValues(p.PropertyType).Length);
+            Type type = p.PropertyType;
+            object value;
+            if (type == typeof(int))
+                value = n;
+            else if (type == typeof(float))
+                value = n + 0.5f;
+            else if (type == typeof(string))
+                value = "s" + n;
+            else
+            {
+                // Anything else must be a bool or an enum; a new kind of property has to be taught
+                // here before the clone fact can cover it.
+                Assert.True(type == typeof(bool) || type.IsEnum, $"Scramble has no values for {item.GetType().Name}.{p.Name} of type {type.Name}");
+                int k = seen.TryGetValue(type, out int count) ? count + 1 : 1;
+                seen[type] = k;
+                if (type == typeof(bool))
+                {
+                    Assert.True(FitsInRounds(k, 2), $"Too many bool properties on {item.GetType().Name} to tell apart in {Rounds} rounds");
+                    value = Digit(k, 2, round) == 1;
+                }
+                else
+                {
+                    Array members = Enum.GetValues(type);
+                    // An enum with one member has only one value to give, so its properties cannot
+                    // be told apart by any number of rounds.
+                    Assert.True(members.Length < 2 || FitsInRounds(k, members.Length), $"Too many {type.Name} properties on {item.GetType().Name} to tell apart in {Rounds} rounds");
+                    value = members.GetValue(Digit(k, members.Length, round));
+                }
+            }
             p.SetValue(item, value);
         }
     }
+
+    // The digit of k written in the given radix, at the given position counted from the lowest.
+    // Scramble reads one position per round, so across the rounds the digits spell out k.
+    static int Digit(int k, int radix, int position)
+    {
+        for (int i = 0; i < position; i++)
+            k /= radix;
+        return k % radix;
+    }
+
+    // True when k is written with at most Rounds digits in the given radix, so that its digits over
+    // all rounds differ from those of every other counter value.
+    static bool FitsInRounds(int k, int radix)
+    {
+        for (int i = 0; i < Rounds; i++)
+            k /= radix;
+        return k == 0;
+    }
+
+    // Reads every property of the item, settable or not, keyed by name.
+    static Dictionary<string, object> Values(Item item)
+        => item.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(item));
 
     [Fact]
     public void ACloneIsASeparateItemCarryingEveryCatalogueField()
@@ -152,27 +210,48 @@
         foreach (Item original in items)
         {
             string catalogueName = original.Name;
-            // Only this copy of the catalogue entry is scrambled, so the shared catalogue
-            // dictionaries stay unchanged.
-            Item item = original.Clone();
-            Scramble(item);
-            Item clone = item.Clone();
-
-            Assert.NotSame(item, clone);
-            Assert.Equal(item.GetType(), clone.GetType());
-            foreach (var p in item.GetType().GetProperties())
+            var catalogueValues = Values(original);
+            // The per-owner properties whose scrambled value differed from the catalogue entry in
+            // at least one round. Only such a round shows that Clone really leaves them behind.
+            var perOwnerChanged = new HashSet<string>();
+            var perOwnerSettable = original.GetType().GetProperties()
+                .Where(p => perOwner.Contains(p.Name) && p.SetMethod?.IsPublic == true).Select(p => p.Name).ToList();
+            for (int round = 0; round < Rounds; round++)
             {
-                object expected = perOwner.Contains(p.Name) ? p.GetValue(original) : p.GetValue(item);
-                Assert.True(Equals(expected, p.GetValue(clone)), $"{item.GetType().Name}.{p.Name}");
+                // Only this copy of the catalogue entry is scrambled, so the shared catalogue
+                // dictionaries stay unchanged.
+                Item item = original.Clone();
+                Scramble(item, round);
+                Item clone = item.Clone();
+
+                Assert.NotSame(item, clone);
+                Assert.Equal(item.GetType(), clone.GetType());
+                foreach (var p in item.GetType().GetProperties())
+                {
+                    object expected = perOwner.Contains(p.Name) ? p.GetValue(original) : p.GetValue(item);
+                    Assert.True(Equals(expected, p.GetValue(clone)), $"{item.GetType().Name}.{p.Name} in round {round}");
+                    if (perOwner.Contains(p.Name) && !Equals(p.GetValue(original), p.GetValue(item)))
+                        perOwnerChanged.Add(p.Name);
+                }
+                // Only derived item types may be equipped; a clone of a base Item must report
+                // CanEquip false.
+                Assert.Equal(!(original.GetType() == typeof(Item)), clone.CanEquip);
+
+                // Renaming the clone, and then rewriting every settable property of it with the
+                // next round's values, must leave both the catalogue entry and the scrambled item
+                // as they were, which shows the clone holds its own state.
+                var itemValues = Values(item);
+                clone.Name = "changed";
+                Assert.Equal(catalogueName, original.Name);
+                Assert.NotEqual("changed", item.Name);
+                Scramble(clone, round + 1);
+                foreach (var entry in Values(item))
+                    Assert.True(Equals(itemValues[entry.Key], entry.Value), $"{item.GetType().Name}.{entry.Key} of the scrambled item in round {round}");
+                foreach (var entry in Values(original))
+                    Assert.True(Equals(catalogueValues[entry.Key], entry.Value), $"{original.GetType().Name}.{entry.Key} of the catalogue entry in round {round}");
             }
-            // Renaming the clone must leave both the catalogue entry and the scrambled item as
-            // they were, which shows the clone holds its own state.
-            clone.Name = "changed";
-            Assert.Equal(catalogueName, original.Name);
-            Assert.NotEqual("changed", item.Name);
-            // Only derived item types may be equipped; a clone of a base Item must report CanEquip
-            // false.
-            Assert.Equal(!(original.GetType() == typeof(Item)), clone.CanEquip);
+            foreach (string name in perOwnerSettable)
+                Assert.True(perOwnerChanged.Contains(name), $"Scramble never moved {original.GetType().Name}.{name} away from its catalogue value");
         }
     }
 }
